A dodecahedron can only be sized by its edge length today. In a scene the known size is often a sphere: the solid has to fit inside one of a given radius, or wrap around one. Users must then look up the dodecahedron ratios and do the conversion themselves, and they cannot ask an existing object how far it reaches. Please let users create a dodecahedron from the radius of its circumscribed or inscribed sphere, and read both radii from any dodecahedron. Building by edge length, copying and the stored form must stay as they are.

The only size this class works with is the edge length. The header comment says the solid is built from a position, an edge length and a material, and the constructor body hands that value straight to a new DodecahedronVisual3D before calling CreateBase. Nothing in these lines relates the length to the space the solid takes up. For a cube most people can do that in their head; for a dodecahedron the ratio involves both the square root of three and the square root of five, so it is a poor thing to leave to every caller.

The geometry is fixed for a regular dodecahedron. The sphere through the vertices has a radius of sqrt(3) * (1 + sqrt(5)) / 4 times the edge, about 1.401, and the sphere touching the faces has a radius of sqrt(250 + 110 * sqrt(5)) / 20 times the edge, about 1.114. I keep these two ratios as private static readonly fields, because Math.Sqrt cannot appear in a const, and writing the formulas out is easier to verify than long decimal literals. Both directions of the conversion then use the same numbers.

For construction, another constructor is the obvious first idea, but it does not work: position, one double and a material is exactly the signature that already means edge length. A mode argument on the constructor would compile, yet a call would then carry a bare number whose meaning depends on a flag further along. Two static methods, FromCircumscribedRadius and FromInscribedRadius, say at the call site which sphere is meant. Each divides the radius by its ratio and goes through the existing five-argument constructor, so the visual is created in the same place as before.

For reading, I add two get-only properties, CircumscribedRadius and InscribedRadius, that multiply Length by the matching ratio on each read. Storing the radius that was passed in would be worse: it would be a second copy of the size that could drift away from Length, and it would need its own entry in the serialized data. The header says Length and its stored form live in PlatonicAbstractT, so a derived value needs nothing new there, and a copied or restored object reports the right radii as soon as its Length is right. I leave out setters; resizing stays a matter for Length, and the request is only to read.

Take a caller who wants the solid to fit inside a sphere of radius 2. With the present constructor, passing 2 gives an edge of 2, and the vertices sit about 2.803 from the centre, well outside the sphere. With FromCircumscribedRadius and the same 2, the edge becomes about 1.4273 and the vertices land on the sphere. FromInscribedRadius with 2 gives an edge of about 1.7961, so the faces touch the sphere from outside.

Odd radii need a decision. Zero gives a zero length, and a negative or NaN radius gives a negative or NaN length, which reaches the constructor just as it would if the caller had passed such a length directly. The constructor body shows no check of its own, so I add none to the new methods; a rule that only applied to one way of building the solid would be surprising.

One assumption has to be checked: that DodecahedronVisual3D treats its argument as the true edge of the mesh. The header calls it the edge length, so it probably does, but comparing the farthest mesh point from the centre with CircumscribedRadius would settle it. If the visual scaled differently, the ratios would be right for the geometry and wrong for the picture.

Tests should pin the numbers: for an edge of 1, the radii are about 1.401259 and 1.113516. An object made from either radius should report that radius back within a small tolerance, since dividing and then multiplying may lose the last bit. The inscribed radius should be smaller than the circumscribed one for any positive edge. A copy should report the same two radii as its source, and an object built by edge length should still have exactly that Length.

@@ -1,5 +1,6 @@
 /*
- * Wraps a dodecahedron model so it can be built from a position, edge length and material, copied,
+ * Wraps a dodecahedron model so it can be built from a position, a material and either the edge
+ * length or the radius of the circumscribed or inscribed sphere, copied,
  * and stored through .NET serialization. The constructor passes a new DodecahedronVisual3D of the
  * given length to CreateBase together with the position and material. Length and its stored form
  * live in PlatonicAbstractT, so copying and serializing here only pass the inherited values along.
@@ -18,6 +19,11 @@
     [DefaultMember("Items")]
     public class DodecahedronT : PlatonicAbstractT, ISerializable
     {
+        // Ratios of the sphere radii to the edge length of a regular dodecahedron: about 1.401 for
+        // the sphere through the vertices, about 1.114 for the sphere touching the faces.
+        private static readonly double CircumscribedRatio = Math.Sqrt(3) * (1 + Math.Sqrt(5)) / 4;
+        private static readonly double InscribedRatio = Math.Sqrt(250 + 110 * Math.Sqrt(5)) / 20;
+
         public void InitializeDodecahedron()
         {
         }
@@ -49,6 +55,20 @@
             InitializeDodecahedron();
             __t__.CreateBase(new DodecahedronVisual3D(Length), x, y, z, m);
             return;
+        }
+        /// <summary>
+        /// Создаёт додекаэдр, вписанный в сферу заданного радиуса
+        /// </summary>
+        public static DodecahedronT FromCircumscribedRadius(double x, double y, double z, double radius, Material m)
+        {
+            return new DodecahedronT(x, y, z, radius / CircumscribedRatio, m);
+        }
+        /// <summary>
+        /// Создаёт додекаэдр, описанный около сферы заданного радиуса
+        /// </summary>
+        public static DodecahedronT FromInscribedRadius(double x, double y, double z, double radius, Material m)
+        {
+            return new DodecahedronT(x, y, z, radius / InscribedRatio, m);
         }
         /// <summary>
         /// Создаёт копию объекта
@@ -85,6 +105,22 @@
         /// Конструктор объекта додекаэдр
         /// </summary>
         protected internal DodecahedronT() { InitializeDodecahedron(); }
+        // Both radii are computed from Length on every read, so they are neither stored nor
+        // serialized.
+        /// <summary>
+        /// Радиус описанной сферы (проходит через вершины)
+        /// </summary>
+        public double CircumscribedRadius
+        {
+            get { return Length * CircumscribedRatio; }
+        }
+        /// <summary>
+        /// Радиус вписанной сферы (касается граней)
+        /// </summary>
+        public double InscribedRadius
+        {
+            get { return Length * InscribedRatio; }
+        }
         /// <summary>
         /// Сериализация
         /// </summary>
